When a grounded robot is killed it just disappears and a ragdoll appears. There is no explosion and no sound, even though the component already has a blast slot. Designers want an optional blast effect and death sound at the kill spot, and the effect should clean itself up.

On lethal damage, ReduceEnemyHealth stops the AI, awards points and deactivates the game object. It then spawns `ragdollDummy` at the enemy's position and rotation and destroys that ragdoll after 2.7 seconds. The public `blast` GameObject is declared next to the slider and canvas fields but never used. A prefab can have an explosion assigned and still show nothing when the robot dies. The death also makes no sound. The cached `audioSource` cannot help at this point, because `gameObject.SetActive(false)` runs before the ragdoll spawns, and a source on an inactive object does not play.

That decides the approach. The blast is instantiated at `transform.position` and `transform.rotation` right after the ragdoll, the same way the ragdoll is placed. The transform keeps its values after deactivation, so the effect appears exactly where the enemy stood. For sound I use `AudioSource.PlayClipAtPoint`, which creates its own temporary source in the world. It does not depend on the deactivated object, and I do not have to reorder the existing death steps.

Both additions are optional. A null `blast` or a null death clip is skipped, so robots configured today behave exactly as before, apart from any prefab that already has `blast` assigned. Those prefabs will now show the effect, which is the intent of the field. The spawned blast is destroyed after a configurable lifetime with a default of 2 seconds, the same way the ragdoll is cleaned up, so kills do not leave effect objects in the scene. Nothing changes for the `eFG.ReduceEnemyHealth(500)` call in EnemyRobotShooter. It still kills the robot once, and the `dead` guard still prevents a second spawn.

Example: a robot with `enemyHealth` 100 takes 500 damage. Today the only thing that appears is the ragdoll, which is gone after 2.7 s. With `blast` assigned and `blastLifetime` left at 2, one blast instance appears at the same position and rotation and is destroyed after 2 s. If a death clip is also set, it plays once at that point. A test should check that exactly one blast is spawned per kill, that none is spawned on a non-lethal hit or a hit after death, and that leaving both fields empty spawns nothing extra.

@@ -20,6 +20,8 @@
     public GameObject mainCanvas;
     public Slider healthSlider;
     public GameObject blast;
+    public float blastLifetime = 2f;
+    public AudioClip deathSound;
     AudioSource audioSource;
 
     public bool dead;
@@ -98,6 +100,17 @@
                 Transform ragdoll = Instantiate(ragdollDummy,transform.position,transform.rotation);
                 Destroy(ragdoll.gameObject, 2.7f);
 
+                // Optional explosion effect and death sound where the enemy fell.
+                if (blast != null)
+                {
+                    GameObject blastFx = Instantiate(blast, transform.position, transform.rotation);
+                    Destroy(blastFx, blastLifetime);
+                }
+                if (deathSound != null)
+                {
+                    AudioSource.PlayClipAtPoint(deathSound, transform.position);
+                }
+
                 GetComponent<bl_MiniMapItem>().HideItem();
 
                 mainCanvas.SetActive(false);
